When the workflow call configuration cannot be used, InitConfig answers only false. A missing file, broken XML, a wrong root element, an empty setting and a misspelt or wrongly cased element name all look the same, so whoever deploys the service has to guess. After a failed call, the configuration object should offer a readable reason that says what went wrong, including which settings are missing or empty and which elements were not recognised. The true or false answer, the accepted file format and the loaded values must stay as they are today.

InitConfig reads three settings from an XML file and returns a bool. Every way of failing ends in the same plain false: either the final check finds one of TokenUrl, AppID or AppSecret null or empty, or something in the try body throws and catch (Exception) swallows it. The exception is not even given a name, so its text is lost at the one point where it is known.

That matters because the causes need quite different repairs. A file that was never copied to the base directory, a file with an unclosed tag, a root element spelt Config and an appid element spelt AppId are all easy to fix once known, but from the outside they cannot be told apart. The last is the nastiest: names are compared case-sensitively and unlisted ones are ignored, so a file that looks complete to a person can still fail.

I want the class to remember why the last call failed, in a string property called ErrorMessage with a private setter. The alternative is to let InitConfig throw, or to return an enum or result object. YZYWorkFlowCall tests the method with if (!config.InitConfig()), so a changed return type would break it and a new exception would pass straight through that test. A property beside the existing three leaves that caller alone, and it can pick up the reason later if its maintainer wants to.

The message has to belong to the latest call, so InitConfig sets it to null before doing anything else. Null then means either that nothing has been called yet or that the last call succeeded. Without that reset, a failed call followed by a good one would return true while still carrying the old complaint.

For anything thrown while loading, the framework's own text is good enough. A missing file produces a message that names the file, and an XmlException normally gives the line and position in its message. I put the path in front because the XML message need not contain it; for a missing file the path then probably appears twice, which is harmless. Separate catch clauses per exception type would repeat what the framework already says. The parser's text may quote the name or character it stumbled over, which is what someone repairing the file needs.

The root element needs its own case. When SelectSingleNode("config") returns null, no setting is read, and on a fresh object all three would be reported as missing although they may sit in the file in good order. So I keep a rootFound flag and, when it is false, report only the root. The wording mentions the namespace because the XPath name config matches only an element in no namespace: a root written with a default xmlns looks right and still is not found.

For the settings themselves I replace the single combined condition with a list of names that are null or empty, and return true when the list has no entries. That is the same test as before: true needs all three to be non-empty. The gain is that the list already holds what the message must say, so the decision and the explanation cannot drift apart.

Names that match none of the three are collected as well, and mentioned only when the call fails because settings are missing. A file with an extra element and all three settings present must keep succeeding in silence. Comments are child nodes too, with the name #comment, so I note only nodes whose NodeType is Element; otherwise a commented file would produce a confusing hint. The loop's own comment says that unlisted names are ignored, so it needs to say that they are now noted.

Take a fresh object and a file whose config root holds tokenurl with T1, AppId with A1 and appsecret with S1. Today TokenUrl and AppSecret are set, AppID stays null, and the caller gets false with nothing more. With the new lines the caller still gets false, and ErrorMessage reads "Missing or empty settings: appid. Unrecognised elements: AppId." The two halves side by side point at the casing. If the root is Config instead, today's answer is again a bare false, while the new text is "The root element must be <config>, without a namespace."

One existing trait stays on purpose. The properties are not cleared before loading, so a value from an earlier call can count toward the check. If all three are already set and a later file has the wrong root, InitConfig returns true today and must go on doing so. The message is only built once the missing list turns out non-empty, so it stays null in that case and never contradicts the result. Clearing the values would be a different change, with a different answer for such callers.

A test should pin down the result and the message together: a complete file gives true and null; a missing file and a malformed one give false and a text containing the path; a wrong root gives the root message and no list of settings; an empty appsecret is named; a miscased element appears in both halves; an XML comment is never listed. One more should fail first, then repair the file and call again on the same object, checking that the message returns to null.

@@ -1,8 +1,10 @@
 /*
  * Reads the token URL, app ID and app secret from YZYCallConfig.xml in the application base
  * directory. InitConfig reports true only when all three values end up non-empty.
+ * When it reports false, ErrorMessage says why.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Jallevex.ExtendPort.Data.WorkflowCall
@@ -31,8 +33,21 @@
             set;
         }
 
+        /// <summary>
+        /// Why the last InitConfig call returned false. Null before the first call and after a
+        /// call that returned true.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            private set;
+        }
+
         public bool InitConfig()
         {
+            this.ErrorMessage = null;
+            bool rootFound = false;
+            List<string> ignored = new List<string>();
             string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "YZYCallConfig.xml";
             XmlDocument xdom = new XmlDocument();
             // With no resolver, XmlDocument does not fetch external resources, such as DTDs or
@@ -41,7 +56,7 @@
             try
             {
                 // A missing or malformed file throws here, and the catch below turns that into
-                // false.
+                // false and keeps the reason in ErrorMessage.
                 xdom.Load(path);
 
                 if (xdom != null)
@@ -49,11 +64,13 @@
                     // The settings are read only when the document's root element is named
                     // "config".
                     XmlNode xnode = xdom.SelectSingleNode("config");
+                    rootFound = xnode != null;
 
                     if (xnode != null)
                     {
                         // Child element names are compared case-sensitively, and any name not
-                        // listed below is ignored. If a name appears twice, the later value wins.
+                        // listed below is not read, only noted for ErrorMessage. If a name
+                        // appears twice, the later value wins.
                         foreach (XmlNode subnode in xnode.ChildNodes)
                         {
                             string subName = subnode.Name;
@@ -76,26 +93,58 @@
                                     this.AppSecret = subValue;
                                     continue;
                                 }
+                                // Comments are child nodes too, so only elements are noted.
+                                if (subnode.NodeType == XmlNodeType.Element)
+                                {
+                                    ignored.Add(subName);
+                                }
                             }
                         }
                     }
                 }
                 // The properties are not cleared before loading. A value kept from an earlier call
                 // can therefore count toward this check.
-                if (!string.IsNullOrEmpty(this.TokenUrl) && !string.IsNullOrEmpty(this.AppID) && !string.IsNullOrEmpty(this.AppSecret))
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(this.TokenUrl))
+                {
+                    missing.Add("tokenurl");
+                }
+                if (string.IsNullOrEmpty(this.AppID))
+                {
+                    missing.Add("appid");
+                }
+                if (string.IsNullOrEmpty(this.AppSecret))
+                {
+                    missing.Add("appsecret");
+                }
+                if (missing.Count == 0)
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
 
+                this.ErrorMessage = DescribeMissing(rootFound, missing, ignored);
+                return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.ErrorMessage = "Could not load " + path + ": " + ex.Message;
                 return false;
             }
         }
+
+        // With the wrong root element no setting is read at all, so only the root is reported then.
+        private static string DescribeMissing(bool rootFound, List<string> missing, List<string> ignored)
+        {
+            if (!rootFound)
+            {
+                return "The root element must be <config>, without a namespace.";
+            }
+            string message = "Missing or empty settings: " + string.Join(", ", missing) + ".";
+            if (ignored.Count > 0)
+            {
+                message += " Unrecognised elements: " + string.Join(", ", ignored) + ".";
+            }
+            return message;
+        }
     }
 }
